When a filtered read starts close to the beginning of the data, the filter history is partly made up from mirrored samples. The code that does this relies on hand-written index arithmetic and byte offsets, so it is hard to see what ends up where. Make the mirrored start readable and plainly named, with typed array operations. Samples read through the session must stay exactly as they are.

When `delayStart` is negative, part of the delay line lies before the first sample. The present branch fills that part with the first samples in reverse order and puts the real samples after them. That rule is never stated. The comment says "Flip the two arrays", although only `prefixData` is flipped, and the reader has to recover the rest from `prefixData.Length - i - 1` and from a `Buffer.BlockCopy` whose offset and count are both multiplied by `sizeof(double)`. The sign of `delayStart` is also juggled: negated for one read and for the copy offset, added to `_filter.Size` for the other read.

I want the mirrored case in a small private method that takes the number of missing samples as a positive value. The read lengths then become `missingSamples` and `_filter.Size - missingSamples`, and the real samples start at entry `missingSamples`. `CopyTo` works in elements and accepts a long index, so the byte arithmetic and the int cast disappear. Writing the same calls inline would work too, but a named method with a summary says what the branch is for, and the choice between the two cases shrinks to one statement each.

The obvious shortcut is `Array.Reverse(prefixData)`, and I avoid it. That array comes from the source session, which might hand out a buffer it still uses, and the present loop never writes to it. Copying into the delay line first and reversing only that range there keeps this property. LINQ's `Reverse` would also be safe, but it needs an extra array for no gain.

Take index 3 with a `Delay` of 10 and a `Size` of 21, so `delayStart` is -7. Today the loop puts samples 6 down to 0 in entries 0 to 6, and the block copy writes samples 0 to 13 from byte 56, which is entry 7. The new method gets 7, copies and reverses the same seven values, then copies 14 samples to entry 7: the same 21 values, from the same two reads in the same order. With index 12, `delayStart` is 2. The other branch currently computes `Math.Max(index - _filter.Delay, 0)`, which is 2 again, because that branch only runs when the difference is not negative. Passing `delayStart` directly gives the same read and drops a clamp that suggests a case which cannot occur.

If the source returns fewer prefix samples than asked for, they still land at the front in reverse order and the gap before the real samples stays zero. One difference exists only for a prefix longer than the whole delay line: `CopyTo` throws an `ArgumentException` where the loop runs out of range. That takes a filter whose delay exceeds its size, which the windowed FIR low-pass designs used with this session probably never produce. A test should pin the delay line handed to the filter for index 0, for an index just below `Delay`, for one equal to it, and for a short prefix read, and check that the source's array is unchanged.

@@ -77,23 +77,11 @@
                     if (delayStart < 0)
                     {
                         //We are out-of-bounce, some data will be non-existing
-                        delayLine = new double[_filter.Size];
-                        var prefixData = _session.ReadSamples(0, -delayStart, options);
-
-                        //Flip the two arrays
-                        for (int i = 0; i < prefixData.Length; i++)
-                        {
-                            delayLine[i] = prefixData[prefixData.Length - i - 1];
-                        }
-
-                        var postfixData = _session.ReadSamples(0, _filter.Size + delayStart, options);
-
-                        //Merge the two parts
-                        Buffer.BlockCopy(postfixData, 0, delayLine, (int)(-delayStart)*sizeof(double), postfixData.Length * sizeof(double));
+                        delayLine = ReadMirroredDelayLine(-delayStart, options);
                     }
                     else
                     {
-                        delayLine = _session.ReadSamples(Math.Max(index - _filter.Delay, 0), _filter.Size, options);
+                        delayLine = _session.ReadSamples(delayStart, _filter.Size, options);
                     }
                     // Near the end of data the read can come back short; the filter then keeps its
                     // previous state rather than getting a wrong-length delay line.
@@ -111,6 +99,25 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds a delay line whose first missingSamples entries lie before the start of the data.
+        /// Those entries hold the first samples in reverse order, the real samples follow after them.
+        /// </summary>
+        private double[] ReadMirroredDelayLine(long missingSamples, ReadOptions options)
+        {
+            var delayLine = new double[_filter.Size];
+
+            // Reversed inside the delay line, so the array handed out by the source stays untouched.
+            var prefixData = _session.ReadSamples(0, missingSamples, options);
+            prefixData.CopyTo(delayLine, 0);
+            Array.Reverse(delayLine, 0, prefixData.Length);
+
+            var postfixData = _session.ReadSamples(0, _filter.Size - missingSamples, options);
+            postfixData.CopyTo(delayLine, missingSamples);
+
+            return delayLine;
         }
 
         public virtual bool IsOnline => _session.IsOnline;
